The First, Prev, Next and Last links under the system log do not show whether they can be used. Their text colour depends only on where the pointer last was, so a link that is switched off can stay black or even hover blue, exactly like a working one, and it asks for the mouse pointer to be hidden. Switched-off links should look greyed out with a normal arrow pointer, both at the ends of the list and while a page is loading. Working links should keep black text, blue on hover and the hand pointer. Which links are available on which page must not change.

The four paging links carry three pieces of visible state: whether they are enabled, which cursor they request, and their text colour. Today these are set in different places, none of which handles all three. SetPage handles IsEnabled and Cursor, SetSystemLogPageing handles IsEnabled alone, and the hover handlers handle Foreground alone. Nothing ties the colour to the enabled state, and that is the root of the problem.

The colour gap is the most noticeable one. Lb_Next_MouseMove sets Brushes.Blue and Lb_Next_MouseLeave sets Brushes.Black, and neither looks at IsEnabled. When SetPage turns a link off, it leaves Foreground as it was. A greyed look from the control's own template probably does not help once the pointer has crossed the link, because a Foreground assigned directly in code takes precedence over a template trigger in WPF.

Take a log with PageCount 3 and the user on page 2, clicking Next. The pointer is over the link, so its text is blue. Page 3 arrives, i equals PageCount, and SetPage sets Lb_Next.IsEnabled to false and its cursor to Cursors.None. The text stays blue, or goes black if a leave event still reaches the handler. Either way the link wears a colour that also means it works. Under the new lines the same step paints it with PageLinkDisabledBrush, which is grey.

The cursor has its own oddity. Cursors.None does not mean the default pointer, it means no pointer at all. WPF probably sends mouse input to the nearest enabled element, so the request may seldom take effect on a disabled link, but a vanishing pointer is still the wrong thing to ask for. Cursors.Arrow states what is meant: there is nothing to click here.

The loading phase is the third gap. SetSystemLogPageing(false) turns all four links off but touches neither cursor nor colour, so a link on a middle page keeps its Hand cursor and its current text colour while it cannot be used. I want that phase to look the same as any other unavailable state, which means it has to go through the same code as the end-of-list case.

So I put the three properties into one small method, SetPageLink, which takes a link and the wanted state and sets IsEnabled, Cursor and Foreground together. SetSystemLogPageing calls it for all four links, and SetPage calls it with the computed availability. After that there is no path in these methods that changes a link's availability and forgets its appearance.

SetPage currently turns everything on with SetSystemLogPageing(true) and then switches some links off again in two long branches. With a shared method that preliminary step has no purpose, since every link receives its final state directly. I compute hasPrevious and hasNext from exactly the conditions used now: i != 1 && PageCount > 0, and i != PageCount && PageCount > 0. Availability therefore stays identical on every page.

The values bear that out. For i = 1 and PageCount = 3, hasPrevious is false and hasNext is true, so First and Prev are off and Next and Last are on, as now. For i = 2 both are true. For i = 1 and PageCount = 1 both are false and all four links are off. The only difference in each case is that the unavailable links become grey with an arrow pointer.

The empty log deserves a check of its own, because LCAdminMainGrid also calls BindData with null, which probably ends up here with PageCount 0 and i = 1. The PageCount > 0 part keeps both flags false, so all four links go grey. The label still reads page 1 of 0. That wording is arguably clumsy, but it is a question of text rather than of link state, so I leave it alone.

The hover handlers need care as well. Disabling a link under the pointer may cause WPF to deliver a leave event afterwards, and the present leave handler would then paint the text black over the fresh grey. Simply setting grey in SetPageLink would not be reliable. The handlers therefore go through SetPageLinkHover, which returns at once when the link is disabled and otherwise picks blue or black. I keep all eight handler names and signatures, because the markup probably wires them by name.

When a link becomes available again while the pointer rests on it, SetPageLink gives it the normal black text, and the next move event over it turns it blue. I considered consulting IsMouseOver to choose blue immediately, but that value may still be stale right after the link is re-enabled, and the gain is a fraction of a second. If a surrounding container were disabled during a hover, the blue could linger even after the pointer leaves, until the link is next set or is hovered and left while enabled, which is a harmless remnant. SetPageLink uses its own argument for the colour, so the state of a container cannot mislead it.

The obvious alternative is to move all this into style triggers in the markup, and for a new control I would do that. Here the colours and cursors are already assigned from code, and those assignments would override the triggers unless every one of them went away together with its event wiring. Clearing Foreground on disabled links is another option, but it depends on whatever the template or markup supplies. An explicit grey gives a known result with the approach already in use.

Both helpers take a FrameworkElement, which offers IsEnabled and Cursor, and set the colour through Control.ForegroundProperty with SetValue. That keeps them independent of the exact element type of the links. The three brushes become named static fields beside the paging fields, so normal, hover and disabled sit together and can be adjusted in one spot. The comment above the hover handlers has to change too, since blue now applies only to links that can be used.

A test on a UI thread should bind page 3 of 3 after raising a move on Lb_Next, then assert that Lb_Next and Lb_Last are disabled, grey and carry the arrow cursor, while Lb_First and Lb_Prev are enabled, black and carry the hand. It should also call the leave handler on a disabled link and find it still grey, call the move handler on an enabled one and find it blue, and check that all four links are grey between asking for a page and receiving it. Page 1 of 1 and the empty log complete the set.

@@ -55,6 +55,10 @@
         int RecordCount;//满足条件的纪录总数
         int CurrentPage = 1;//当前页数
         int PageCount;//总页数
+        // Text colours of the First, Prev, Next and Last links.
+        static readonly Brush PageLinkNormalBrush = Brushes.Black;
+        static readonly Brush PageLinkHoverBrush = Brushes.Blue;
+        static readonly Brush PageLinkDisabledBrush = Brushes.Gray;
         public DataSet dataSet;
         /// <summary>
         /// Holds the last DataSet passed to BindData so that RefreshForLanguage can rebind it.
@@ -283,47 +287,42 @@
             // The label shows the page number and PageCount through a localized format string.
             // With no records it reads page 1 of 0.
             Lb_PageCount.Content = string.Format(adminMainGrid.GetDynamicString("S_Lb_PageCount"), i, PageCount);
-            // Turns all four links back on after ChangeSystemLogPage disabled them. The checks
-            // below then switch off the ones that do not apply.
-            SetSystemLogPageing(true);
-            // On page 1, or when there are no pages, First and Prev are disabled, and Cursors.None
-            // hides the pointer over them. A single page disables all four links, because page 1
-            // is also the last page.
-            if (i != 1 && PageCount > 0)
-            {//不是第一页
-                Lb_First.IsEnabled = true;
-                Lb_First.Cursor = Cursors.Hand;
-                Lb_Prev.IsEnabled = true;
-                Lb_Prev.Cursor = Cursors.Hand;
-            }
-            else
-            {//第一页
-                Lb_First.IsEnabled = false;
-                Lb_First.Cursor = Cursors.None;
-                Lb_Prev.IsEnabled = false;
-                Lb_Prev.Cursor = Cursors.None;
-            }
-            if (i != PageCount && PageCount > 0)
-            {//不是最后一页
-                Lb_Next.IsEnabled = true;
-                Lb_Next.Cursor = Cursors.Hand;
-                Lb_Last.IsEnabled = true;
-                Lb_Last.Cursor = Cursors.Hand;
-            }
-            else
-            { //最后一页
-                Lb_Next.IsEnabled = false;
-                Lb_Next.Cursor = Cursors.None;
-                Lb_Last.IsEnabled = false;
-                Lb_Last.Cursor = Cursors.None;
-            }
+            // On page 1, or when there are no pages, First and Prev are disabled. On the last
+            // page, or when there are no pages, Next and Last are disabled. A single page disables
+            // all four links, because page 1 is also the last page.
+            bool hasPrevious = i != 1 && PageCount > 0;//不是第一页
+            bool hasNext = i != PageCount && PageCount > 0;//不是最后一页
+
+            SetPageLink(Lb_First, hasPrevious);
+            SetPageLink(Lb_Prev, hasPrevious);
+            SetPageLink(Lb_Next, hasNext);
+            SetPageLink(Lb_Last, hasNext);
         }
         private void SetSystemLogPageing(bool enable)
         {
-            Lb_First.IsEnabled = enable;
-            Lb_Prev.IsEnabled = enable;
-            Lb_Next.IsEnabled = enable;
-            Lb_Last.IsEnabled = enable;
+            SetPageLink(Lb_First, enable);
+            SetPageLink(Lb_Prev, enable);
+            SetPageLink(Lb_Next, enable);
+            SetPageLink(Lb_Last, enable);
+        }
+        /// <summary>
+        /// Switches one paging link on or off and makes it look that way: black text with a hand
+        /// pointer when it can be used, grey text with the normal arrow when it cannot.
+        /// </summary>
+        private static void SetPageLink(FrameworkElement link, bool enable)
+        {
+            link.IsEnabled = enable;
+            link.Cursor = enable ? Cursors.Hand : Cursors.Arrow;
+            link.SetValue(Control.ForegroundProperty, enable ? PageLinkNormalBrush : PageLinkDisabledBrush);
+        }
+        /// <summary>
+        /// Applies or removes the hover colour of a paging link. A disabled link keeps its grey
+        /// text, even if the pointer leaves it after it was switched off.
+        /// </summary>
+        private static void SetPageLinkHover(FrameworkElement link, bool hover)
+        {
+            if (!link.IsEnabled) return;
+            link.SetValue(Control.ForegroundProperty, hover ? PageLinkHoverBrush : PageLinkNormalBrush);
         }
         private void GetGridUIElement()
         {
@@ -537,38 +536,39 @@
 
         private void Lb_First_MouseMove(object sender, MouseEventArgs e)
         {
-            // The paging links turn blue while hovered and black again when the pointer leaves.
-            Lb_First.Foreground = Brushes.Blue;
+            // Enabled paging links turn blue while hovered and black again when the pointer
+            // leaves. Disabled ones stay grey.
+            SetPageLinkHover(Lb_First, true);
         }
         private void Lb_First_MouseLeave(object sender, MouseEventArgs e)
         {
-            Lb_First.Foreground = Brushes.Black;
+            SetPageLinkHover(Lb_First, false);
         }
 
         private void Lb_Prev_MouseMove(object sender, MouseEventArgs e)
         {
-            Lb_Prev.Foreground = Brushes.Blue;
+            SetPageLinkHover(Lb_Prev, true);
         }
         private void Lb_Prev_MouseLeave(object sender, MouseEventArgs e)
         {
-            Lb_Prev.Foreground = Brushes.Black;
+            SetPageLinkHover(Lb_Prev, false);
         }
 
         private void Lb_Next_MouseLeave(object sender, MouseEventArgs e)
         {
-            Lb_Next.Foreground = Brushes.Black;
+            SetPageLinkHover(Lb_Next, false);
         }
         private void Lb_Next_MouseMove(object sender, MouseEventArgs e)
         {
-            Lb_Next.Foreground = Brushes.Blue;
+            SetPageLinkHover(Lb_Next, true);
         }
         private void Lb_Last_MouseMove(object sender, MouseEventArgs e)
         {
-            Lb_Last.Foreground = Brushes.Blue;
+            SetPageLinkHover(Lb_Last, true);
         }
         private void Lb_Last_MouseLeave(object sender, MouseEventArgs e)
         {
-            Lb_Last.Foreground = Brushes.Black;
+            SetPageLinkHover(Lb_Last, false);
         }
         private void DeleteWindow_OnUpdate(object sender, LiveChat.Entities.DefaultEventArgs e)
         {
